The touch invoice's stock tests can pass while the rule they guard is broken. The check that a row of another pending type stays out of stock only notices that row when it opens its own Values list, so a row written after another one in the same list slips by. Nothing covers such a row standing before or between sold rows, and the test on an added row never shows that the stock condition refuses the row beforehand. The tests should fail in each of these cases, because a wrong stock posting would otherwise go unseen.

The weak point is the last check on the touch invoice's stock text. It asserts that the text does not contain "Values(7,2,", which is meant to say that row 2 is not posted. What it really says is narrower: row 2 does not open a Values list. SQL lets one list carry several rows separated by commas, and in that form only the first row follows the word Values. The neighbouring positive check on row 1 also matches when something follows its closing bracket, so neither check notices an extra row behind it.

Take a text ending in "Values(7,1,1,0,12,0,2,T,4,0),(7,2,2,0,13,0,3,T,4,0)", with T for the tab id. That is exactly the fault the test exists for, yet today the positive check finds row 1, the negative check finds no "Values(7,2,", and the test passes. If I read the row numbers out of the text instead, I get 1 and 2 where only 1 is expected, and the test fails. For a text with row 1 alone, both the present check and the new one pass.

I could simply shorten the forbidden string to "(7,2,", and that would close this hole. It would still only forbid one row number, though, and say nothing about a row posted twice or a third one appearing. Collecting every row number that follows an opening bracket and the trans id, and comparing the whole list, covers all of that in one statement. It does not care whether the builder writes one list or several inserts, which I would still have to check in the builder, so the test does not depend on the answer. The column names of the insert also sit in brackets, but they do not start with the trans id, so they are not picked up.

The second gap is position. The checks concern a left out row that comes after the posted one by its number. A builder that stopped at the first row failing the condition, instead of passing over it, would satisfy them just as well. I therefore want a case with three rows where the odd one stands first, in the middle and last. With the odd row at 2, the expected numbers are 1 and 3, and a builder that stops early gives only 1 and fails. With the odd row at 1, such a builder gives nothing at all.

For those cases each row gets its own product and quantity: 12 and 2, 13 and 3, 14 and 4. The kept rows are then checked for their product, an input of 0, their own output quantity, the tab id and bin 4. That catches a builder that skips the right row number but takes the values from the wrong row. I leave the parent row number out of this check, because the existing assertion only settles it for row 1 and I do not want to guess it for the others.

The third gap is in the test on the row the invoice adds. The row starts with pending type 0, the products are added, and only then is the condition checked and found true. A condition that is always true would pass that. The rule has to be fetched before the adding step, so that the condition can be seen refusing the row first and accepting it afterwards. Then the change from false to true belongs to the adding step, which is what the test claims to show.

Fetching the rule earlier should be harmless: it is built from the same screen, and the adding step works on the row that is passed in. The check of the quantity of 1 and the final check of the condition stay as they are.

No existing expectation gets weaker. The exact text for row 1 is still required, and the comparison of row numbers refuses everything the old negative check refused, since a row opening a Values list is also a bracket followed by the trans id. The only new dependency is the regular expression namespace of the standard library. If one of the sharper checks fails, the place to look is probably the stock builder or the rule's condition, not the test.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using CalroVio.Enums;
 using CalroVio.Helpers;
 using CalveRel.Constants;
@@ -25,6 +26,13 @@
     /// </summary>
     public class TouchTabAddressTests
     {
+        /// <summary>
+        /// The RNo of each row the stock query posts for the trans, in the query's order, whether
+        /// the row opens a Values list or follows another row in it.
+        /// </summary>
+        private static List<int> StockRNos(string stock, int transId) =>
+            Regex.Matches(stock, $@"\({transId},(\d+),").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
+
         [Fact]
         public void A_touch_return_row_comes_back_into_the_header_bin_and_its_round_off_and_GST_post_to_the_customer()
         {
@@ -90,8 +98,11 @@
             FTransDynamicData row = Row((FCols.PendingTypeId.ToString(), "Number", 0), (qty.ColumnName, qty.DataType, 0));
             var screen = default(FTransFeaturesData) with { _headerData = Row(Master(FCols.Product, 12)), HfdList = new List<HFD>(), BfdList = new List<BFD> { default(BFD) with { address = FTabs.Body.ToString() } }, _editTransDetails = new EditTransDetails() };
 
+            // The rule refuses the row as seeded, so that it is the adding that makes the row meet it.
+            FTransStockLedgerData stock = new SIDesign(null).Functionality(screen).Single()._screenLevelStockLedgerList.Single();
+            Assert.False(new LandevelQueryHelper().ConditionCheckProcess(stock, row));
+
             typeof(AccSIAddProcess).GetMethod("AddProducts", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new AccSIAddProcess(), new object[] { screen._headerData, 1, row, screen });
-            FTransStockLedgerData stock = new SIDesign(null).Functionality(screen).Single()._screenLevelStockLedgerList.Single();
 
             Assert.Equal(1m, row.GetDecimalTValue(qty.ColumnName));
             Assert.True(new LandevelQueryHelper().ConditionCheckProcess(stock, row));
@@ -110,7 +121,28 @@
             string stock = new LandevelQueryHelper().StockLedgerQueryPreparation(7, screen, header, fmData, new SIDesign(null).Functionality(screen));
 
             Assert.Contains($"Values(7,1,1,0,12,0,2,{(int)StockLedgerTabIds.AccERPBillDC},4,0)", stock);
-            Assert.DoesNotContain("Values(7,2,", stock);
+            Assert.Equal(new[] { 1 }, StockRNos(stock, 7));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void A_touch_invoice_passes_over_a_row_of_another_pending_type_wherever_it_stands(int otherRNo)
+        {
+            // Rows 1 to 3 hold the products 12 to 14 and the quantities 2 to 4.
+            var rNos = new[] { 1, 2, 3 };
+            BFD body = Grid(FTabs.Body.ToString(), null, rNos.Select(rNo =>
+                Row((FCols.RNo.ToString(), "Number", rNo), (FCols.PendingTypeId.ToString(), "Number", rNo == otherRNo ? 0 : (int)PendingType.SalesInvoice), Master(FCols.Product, 11 + rNo), Amount(FCols.Qty, 1 + rNo))).ToArray());
+            FTransDynamicData header = Row(Master(FCols.StorageBin, 4));
+            var screen = default(FTransFeaturesData) with { _headerData = header, HfdList = new List<HFD>(), BfdList = new List<BFD> { body }, _editTransDetails = new EditTransDetails() };
+            var fmData = new LandevelMenuItemData { Module = new EnumsDescHelper().GetEnumDescription(GALBEVIKModule.FIAccounting) };
+
+            string stock = new LandevelQueryHelper().StockLedgerQueryPreparation(7, screen, header, fmData, new SIDesign(null).Functionality(screen));
+
+            List<int> sold = rNos.Where(rNo => rNo != otherRNo).ToList();
+            Assert.Equal(sold, StockRNos(stock, 7));
+            Assert.All(sold, rNo => Assert.Contains($",{11 + rNo},0,{1 + rNo},{(int)StockLedgerTabIds.AccERPBillDC},4,0)", stock));
         }
     }
 }
